While an event's leaderboard is rebuilding or waiting for leaderboards, or while the event's result is pending, the top section of the events window shows a loading indicator. Nothing in this section ever looks at the event again, so the indicator stays until something else repopulates it, even after the leaderboard becomes available. Add an optional, designer-set refresh interval: while the loading indicator is visible, the section re-reads the same event at that interval until it leaves the loading state. The default must keep today's behaviour, with no polling at all.

`EventViewTop.Populate` takes a `GameEvent` and decides which child is visible: the leaderboard view, the loading indicator or the "no arena finished" notice. It also decides whether the more-info button is shown. Three situations turn the loading indicator on: an Active or Closed event whose leaderboard state is Rebuilding or WaitingForLeaderboards, and an event whose status is PendingResult. All three mean the data is not ready yet. Yet `Populate` is the only place that changes any of these children, and the component keeps no reference to the event it was given. The events window sets up the children under `top.parent` and then calls `top.Populate(gameEvent)` when it shows an event. Unless something calls it again, the spinner stays forever.

The `GameEvent` object is probably updated in place when new leaderboard data arrives, since the component reads `gameEvent.leaderboard.state` straight off it. If that is so, calling `Populate` again with the same object is enough to move from loading to the values, to the notice, or to the more-info button. So the missing piece is a way for the component to populate itself again while, and only while, it is showing the loading indicator.

I am adding a public `refreshInterval` in seconds next to the other inspector fields. It defaults to 0, and 0 or less means no refresh at all, so every existing prefab and the window's current setup behave exactly as now. When the value is positive, a Unity `Update` counts the interval down and calls `Populate` with the remembered event once it runs out. The count only happens while the loading indicator is actually on screen.

I considered letting the window do the polling, since it is the caller. But the window would have to copy this class's own knowledge of which status and state pairs mean loading. The component already expresses that in one place: whether `loading` is active. Polling on that single fact keeps the rule local. If another loading case is added to the switch later, it is covered for free.

I check `loading.activeInHierarchy`, not `activeSelf`. The window puts `loading` under `top.parent`, and `parent` can be hidden while `loading` itself is still flagged active. That happens in the Active or Closed branch when the leaderboard is null: `parent.SetActive(false)` is called and `loading` is left as it was. A spinner the player cannot see is no reason to poll, and `activeInHierarchy` handles that case.

The event is remembered at the top of `Populate`, after the feature check, together with a reset of the countdown to the full interval. A caller that populates the section from outside therefore starts a fresh wait instead of inheriting half of an old one. When the events feature is locked, the early return now also clears the remembered event, so a locked feature never polls. Its behaviour otherwise stays as it is: only `parent` is hidden and the method returns. When `Update` fires, it simply calls `Populate(current)`, which resets the timer itself. The next poll, if one is still needed, waits a full interval. I count with `Time.unscaledDeltaTime` because this is UI that may be open while the game's time scale is zero. Scaled time would freeze the poll in exactly the menus where it matters.

`OnDisable` resets the countdown as well. If the window hides the section mid-countdown and shows it later, the first check after that waits a full interval instead of firing at once on a stale remainder. I deliberately do not clear `current` there. A re-enabled section still showing its spinner should carry on from the same event.

Now the edge cases. If `Populate` gets a null event, `current` is null and `Update` returns at once. The method would in any case fail on `gameEvent.status` before reaching its own null check at the end, and I am not changing that. A Created event turns `loading` off, so polling stops. An event with a status this class does not handle, or a leaderboard in a state the switch does not list, leaves the children as they were. If `loading` was on, polling goes on, which is the right outcome: the section is still showing "waiting" and will pick up the change once the state becomes one it knows. The switch comment says any other state leaves the children unchanged, and I extend it to mention the periodic repopulation so it stays true. The PendingResult comment gets the same addition.

Here is one example with `refreshInterval` at 2. An Active event whose leaderboard is Rebuilding is populated. Today `parent` is shown, the view and the notice are hidden, `loading` is shown, the more-info button is hidden, and it stays like that. With the change the same thing happens first. About two unscaled seconds later `Populate` runs again. If the leaderboard is now Available, `view.SetValues` is called, the view appears, the notice and `loading` hide, and since `loading` is now inactive, `Update` stops polling. If the state is still Rebuilding, nothing visible changes and the next try is two seconds later.

A second example is a Closed event that starts as PendingResult and whose status later turns Closed with a Final leaderboard. Today the spinner stays and the more-info button stays hidden. With a positive interval, the next poll takes the Closed branch. It shows the values and then, through the existing check at the end, turns `showMoreBtn` on, because the status is Closed and the state is Final. With `refreshInterval` left at 0, both examples behave exactly as today.

Nothing outside this class has to change. No existing member is renamed and the only new public member is the field, so the window's setup code keeps compiling and working unchanged. The header comment at the top of the class gets a sentence about the refresh so the class description stays complete.

A test should pin down four things. With the default interval, no second `Populate` happens however much time passes. With a positive interval and a Rebuilding leaderboard, the section switches to the values once the state changes and the interval elapses, and it stops calling `SetValues` after that. Polling does not happen while `parent` is hidden or while the events feature is locked. Disabling and re-enabling the component restarts the wait from the full interval.

@@ -2,7 +2,9 @@
  * Chooses which of the leaderboard view, the loading indicator and the "no arena finished" notice
  * to show, based on the event status and leaderboard state. If the events feature is locked, the
  * whole parent is hidden and nothing else changes. The more-info button is shown only for a closed
- * event whose leaderboard is final.
+ * event whose leaderboard is final. When refreshInterval is positive, the last populated event is
+ * populated again at that interval for as long as the loading indicator is visible, so the view
+ * catches up once the leaderboard is ready without the caller having to repopulate it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,15 +20,26 @@
 	public GameObject				showMoreBtn;
 	public EventViewMoreInfo		moreInfoView;
 
+	// Seconds between repopulations while loading is shown; zero or less disables refreshing.
+	public float					refreshInterval = 0f;
+
+	private GameEvent				current;
+	private float					refreshTimer;
+
 
 	public void Populate(GameEvent gameEvent)
 	{
 		if (!GameManager.Instance.IsFeatureUnlocked("events"))
 		{
 			// Events disabled.
+			current = null;
 			parent.SetActive(false);
 			return;
 		}
+
+		// Remember the event for periodic refreshes and restart the wait from a full interval.
+		current = gameEvent;
+		refreshTimer = refreshInterval;
 
 		// A created event has no results yet, so everything is hidden and the view is cleared.
 		if (gameEvent.status == GameEvent.Status.Created)
@@ -44,7 +57,8 @@
 				parent.SetActive(true);
 				// Available and Final show the values, NotAvailable shows the notice, and
 				// Rebuilding or WaitingForLeaderboards show loading; any other state leaves the
-				// children as they were.
+				// children as they were. While loading stays visible and refreshInterval is
+				// positive, the event is populated again periodically.
 				switch (gameEvent.leaderboard.state)
 				{
 					case GameEventLeaderboard.State.Available:
@@ -75,7 +89,8 @@
 		else if (gameEvent.status == GameEvent.Status.PendingResult)
 		{
 			// A pending result keeps the parent visible, shows only the loading indicator and
-			// clears the view.
+			// clears the view. With a positive refreshInterval the event is populated again
+			// until its status moves on.
 			parent.SetActive(true);
 			loading.SetActive(true);
 			noArenaFinished.SetActive(false);
@@ -102,8 +117,38 @@
 	}
 
 
+	private void Update()
+	{
+		if (refreshInterval <= 0f || current == null || !IsLoading())
+		{
+			return;
+		}
+
+		// Unscaled time so the refresh keeps going while the game is paused behind the UI.
+		refreshTimer -= Time.unscaledDeltaTime;
+		if (refreshTimer <= 0f)
+		{
+			// Populate resets the timer, so the next refresh waits a full interval again.
+			Populate(current);
+		}
+	}
+
+
+	private bool IsLoading()
+	{
+		return loading != null && loading.activeInHierarchy;
+	}
+
+
 	public void OnMoreInfo()
 	{
 		moreInfoView.SetVisible(true);
 	}
+
+
+	private void OnDisable()
+	{
+		// Start a fresh wait when shown again instead of firing on a stale remainder.
+		refreshTimer = refreshInterval;
+	}
 }
